PersistedMembers.PairMembers loses changes when a type reuses a former persisted name. Suppose property B lists A in FormerPersistedNameAttribute, and the type later gains a new property A. Every stored "A" is then treated as B, so when a document holds both members, a change to A never appears in the comparison. Please make a document that carries both names yield a separate pair for each, while a document that carries only the former name still pairs it with the renamed member. Types that do not reuse a former name must get the same pairs as today.

PairMembers walks the names that MemberNames returns for the two documents and turns each name into a key with formerNames.CurrentNames.GetValueOrDefault(name, name). That lookup knows only the type. It does not consider which document the name comes from, or what else that document contains. A former name therefore always becomes the current name of the renamed property, and paired.Add(key) then suppresses any later name that maps to the same key.

This works as long as a former name is retired for good. It breaks when the type declares a new property under the old name. Take a type where B lists A as a former name and A is a property again. The mapping sends "A" to "B" in every document, so no iteration can ever produce the key "A", and the new property has no pair of its own.

Suppose the old document is {"A":5,"B":1} and the new one is {"A":6,"B":1}. Under the present lines, "A" becomes the key "B". FindKey prefers the current name on both sides, so the result is ("B","B","B"). The name "B" then maps to the same key and is skipped. The caller compares 1 with 1 and learns nothing about the change from 5 to 6. With the new lines, "A" yields ("A","A","A") and "B" yields ("B","B","B"), so the change to A can be reported.

The second example crosses the rename itself: the old document is {"A":1} and the new one is {"A":5,"B":1}. The present code returns only ("B","A","B"). That pair is correct, but the value 5 of the new property A is dropped. The result I want is that pair plus ("A",null,"A"). This case shows that one name can stand for two different members within a single comparison, so a mapping that depends only on the type cannot be enough.

The simplest fix would be to leave a former name out of CurrentNames whenever the type declares a property with that name. That repairs the first example but damages the second. The old "A" would pair with the new "A" as a change from 1 to 5, and "B" would look newly added. The rename information would be lost in exactly the documents for which the attribute exists, so I reject that option.

Instead I decide per document. A new method on FormerNames, FindMember, takes an object and a name and returns the member that the name stands for in that object. It returns null when the object does not carry the name. A name with no entry in CurrentNames stands for itself. A former name stands for itself only if the type declares a property with that name and the object also carries the current name. In every other case it stands for the renamed member.

The presence of the current name is the best evidence that a document offers. If "B" is there, the document was written after the rename, so "A" beside it has to be the newer property. If "B" is absent, the document may well predate the rename, and today's reading of "A" as "B" remains the sensible one. To apply the rule, FormerNames needs the property names of the type, so its constructor takes a third argument and None passes an empty set for it. In CreateFormerNames I pass seenProperties, and I should check that this set really collects the names from the whole inheritance chain.

PairMembers then asks FindMember about each name twice, first for the new document and then for the old one. Usually both answers are the same member, or one of them is null because that document lacks the name, and paired filters out the repetition. When the answers differ, the same name produces a pair for each of the two members that has not been paired yet. Asking the new document first matches the order in which the current comment describes the walk, where the new document's "After" comes before the old document's "Before".

FindKey has to follow the same rule, otherwise the two halves would contradict each other. In the second example the key "A" is looked up in {"A":1}. The present FindKey returns "A" as soon as ContainsKey succeeds, which would give ("A","A","A") and use the old value for both A and B. With the new lines FindKey accepts the name only if FindMember says that it stands for itself in that object. Here it stands for "B", so the old side of the pair for A is null.

The loop over former names needs a matching condition. A former name that is absent gives null from FindMember and is skipped, as it is today. A former name that currently stands for the property declared under it must also be skipped, because its value already belongs to that property. I deliberately do not require the former name to resolve to exactly the requested key. If two properties list the same former name, FindKey finds it for both of them today, and types that do not reuse a name should keep that result.

Chains deserve a thought as well. Suppose B lists A, C lists B, and A is no longer a property. A document {"A":1,"B":2} without "C" then reads "B" as C. FindKey for "B" must not stop at the rejected "B", but has to go on to the former names, where it finds "A". This is why the first condition falls through to the loop when it fails, rather than returning null straight away. Each stored value then lands in exactly one pair, and no pair comes out with null on both sides.

One ambiguity remains. A document that holds only "A" could have been saved after the rename with B left out, for example if B was removed or not written. The text alone cannot settle that, so "A" is still read as "B", as it is now. With {"A":5,"B":1} against {"A":6}, the pairs are ("B","B","A") and ("A","A",null). The attribution is debatable, but the old value of A is no longer hidden. I state the rule in the summary of PairMembers so that nobody has to derive it from the code.

For callers the tuple keeps its shape, and types without a reused name get the same pairs in the same order. A type that does reuse one can now yield an additional pair whose key is the reused name. The classifiers turn member names into labels through PersistedMembers.DisplayName, and since the additional key is a real property of the type, it probably resolves there like any other. Without a type, None has empty maps and an empty set, so every name still pairs with itself.

Tests should use a small type in which B lists A and A is declared again. They should pin ("A","A","A") and ("B","B","B") for the first example, and ("A",null,"A") and ("B","A","B") for the second. A pair of documents that both hold only "A" should still give just ("B","A","A"). An ordinary rename should keep yielding a single ("After","Before","After"), and a document with both a retired former name and the current name should still prefer the current one. The chain is worth a case too, because it is the one that a premature return in FindKey would break.

@@ -384,7 +384,10 @@
 {
     /// <summary>
     /// Member pairs to compare, keyed by the names the current type defines. A member
-    /// found under a former persisted name is paired with its current name.
+    /// found under a former persisted name is paired with its current name. When the type declares
+    /// another property under that former name, each document is read on its own: the name means
+    /// the renamed member if the document lacks the current name, and the other property if the
+    /// document carries both.
     /// </summary>
     public static IEnumerable<(string Name, string? OldName, string? NewName)> PairMembers(
         JsonObject? oldObject, JsonObject? newObject, Type? type)
@@ -398,11 +401,21 @@
             // old {"Before":1}, new {"After":2}, where After lists Before as a former name.
             // "After" yields ("After","Before","After"), and "Before" then maps to "After" and is
             // skipped.
-            string key = formerNames.CurrentNames.GetValueOrDefault(name, name);
-            if (!paired.Add(key)) continue;
-
-            // Each side may carry the member under a former name.
-            yield return (key, formerNames.FindKey(oldObject, key), formerNames.FindKey(newObject, key));
+            // The documents can disagree about a name that the type uses again. Example:
+            // old {"A":1}, new {"A":5,"B":1}, where B lists A as a former name and A is a property
+            // too. "A" yields ("A",null,"A") for the new document and ("B","A","B") for the old.
+            string?[] keys =
+            [
+                formerNames.FindMember(newObject, name),
+                formerNames.FindMember(oldObject, name)
+            ];
+            foreach (string? key in keys)
+            {
+                if (key is null || !paired.Add(key)) continue;
+
+                // Each side may carry the member under a former name.
+                yield return (key, formerNames.FindKey(oldObject, key), formerNames.FindKey(newObject, key));
+            }
         }
     }
 
@@ -527,7 +540,12 @@
 
     private sealed class FormerNames
     {
-        public static readonly FormerNames None = new([], []);
+        public static readonly FormerNames None = new([], [], []);
+
+        /// <summary>
+        /// The names of the type's current properties. A former name found here is in use again.
+        /// </summary>
+        private readonly HashSet<string> _propertyNames;
 
         /// <summary>
         /// Maps each current property name to its former names in attribute order. CurrentNames
@@ -535,13 +553,32 @@
         /// </summary>
         private Dictionary<string, string[]> _formerKeys;
 
-        public FormerNames(Dictionary<string, string> currentNames, Dictionary<string, string[]> formerKeys)
+        public FormerNames(
+            Dictionary<string, string> currentNames,
+            Dictionary<string, string[]> formerKeys,
+            HashSet<string> propertyNames)
         {
             CurrentNames = currentNames;
             _formerKeys = formerKeys;
+            _propertyNames = propertyNames;
         }
 
         public Dictionary<string, string> CurrentNames { get; }
+
+        /// <summary>
+        /// The current name of the member that a name stands for in the object, or null when the
+        /// object does not carry the name.
+        /// </summary>
+        public string? FindMember(JsonObject? obj, string name)
+        {
+            if (obj is null || !obj.ContainsKey(name)) return null;
+            if (!CurrentNames.TryGetValue(name, out string? current)) return name;
+
+            // An object that also carries the current name was written after the rename, so a
+            // former name that is a property again means that property. Without the current name,
+            // the object is taken to predate the rename.
+            return _propertyNames.Contains(name) && obj.ContainsKey(current) ? name : current;
+        }
 
         /// <summary>The name the object carries for the member, current or former, or null.</summary>
         public string? FindKey(JsonObject? obj, string name)
@@ -551,11 +588,15 @@
                 return null;
             }
 
-            // The current name wins when an object carries both it and a former name.
-            if (obj.ContainsKey(name)) return name;
+            // The current name wins when an object carries both it and a former name, unless it is
+            // itself a former name that stands for another member in this object.
+            if (FindMember(obj, name) == name) return name;
             foreach (string former in _formerKeys.GetValueOrDefault(name) ?? [])
             {
-                if (obj.ContainsKey(former)) return former;
+                // Skips a former name that the object lacks, and one that stands for the property
+                // now declared under it, since its value belongs to that property.
+                string? member = FindMember(obj, former);
+                if (member is not null && member != former) return former;
             }
             return null;
         }
@@ -601,6 +642,10 @@
             }
         }
         // Types with no renames share the single empty None instance.
-        return currentNames.Count == 0 ? FormerNames.None : new FormerNames(currentNames, formerKeys);
+        // Former names that are also in seenProperties stay in currentNames, because only the
+        // document at hand can tell which member such a name means.
+        return currentNames.Count == 0
+            ? FormerNames.None
+            : new FormerNames(currentNames, formerKeys, seenProperties);
     }
 }
